Pressing inside the red rectangle of the preview thumbnail and releasing or barely moving the mouse shifts the page, most noticeably near the top or left edge. Grabbing the rectangle should leave the view where it is until the pointer actually moves.

A press inside the rectangle stores a grab offset in `deltaX` and `deltaY`, and the existing comment says this is there so that the view does not jump on the first move. The offset is measured from `x + ws / 2` and `y + hs / 2`, where `x` and `y` are the whole-pixel position used for drawing, probably also kept at least one pixel inside the thumbnail. `Drag` most likely turns a rectangle centre back into a preview offset, so whatever was lost in that rounding comes back as a pan, even if the pointer has not moved.

Take a thumbnail width `w` of 200, `maxx` of 1000, a rectangle 100 wide and a current horizontal offset of -252. The drawn `x` is 50, so a press at 120 gives a `deltaX` of 20. The same pointer position then asks for centre 100, which means offset -250, a shift of 2 units. At offset 0 the drawn `x` is probably 1 rather than 0, so the result is -5. When a blank margin makes the offset positive, the drawn position discards the margin altogether and the jump is larger.

I want to measure the grab from the centre that corresponds exactly to the current offset, `wx / 2 - xs / maxx * w`, and keep the fraction by making both fields `double`. With offset -252 that centre is 100.4 and `deltaX` is 19.6, so an unmoved pointer asks for 100.4 again and gets -252, apart from negligible floating-point error. At offset 0 the centre is 50 and the result is 0. Using `wx` and `hx` instead of `ws` and `hs` also matters for very thin rectangles, because the halves have to match the ones used in the conversion back. Ignoring moves until the pointer leaves the press position would be simpler, but it would only postpone the jump to the first real movement.

The press that re-centres the view still sets both offsets to zero, so it behaves as before. `Drag` should already accept fractional coordinates, which I still have to check. A test should press and release at one point inside the rectangle with offsets of -252, 0 and a positive margin, and expect the offset to stay the same within a small tolerance. It should then move one pixel from -252 and expect about -257.

@@ -34,12 +34,13 @@
 		int mouseDownX;
 		int mouseDownY;
 		/// <summary>
-		/// Offset of the press from the rectangle centre in thumbnail pixels, subtracted from later
-		/// pointer positions so the rectangle keeps its grab point; zero when the press re-centred
-		/// the view.
+		/// Offset of the press from the unrounded rectangle centre in thumbnail pixels, subtracted
+		/// from later pointer positions so the rectangle keeps its grab point; zero when the press
+		/// re-centred the view. Fractions are kept, since one thumbnail pixel can span several
+		/// units of the preview.
 		/// </summary>
-		int deltaX;
-		int deltaY;
+		double deltaX;
+		double deltaY;
 
 		public PrintPreviewNavigator(PrintPreviewControlEx ctrl)
 		{
@@ -292,9 +293,11 @@
 				else
 				{
 					// Inside, remember where the rectangle was grabbed so the view does not jump
-					// on the first move.
-					deltaX = mouseDownX - (x + ws / 2);
-					deltaY = mouseDownY - (y + hs / 2);
+					// on the first move. xs and ys still hold the current offset here; the centre
+					// is taken from them and not from the rounded, clamped x and y, so that Drag
+					// gets back this same offset while the pointer stays put.
+					deltaX = mouseDownX - (wx / 2 - xs / this.preview.maxx * w);
+					deltaY = mouseDownY - (hx / 2 - ys / this.preview.maxy * h);
 				}
 				// Pan takes the change of offset, not the target, and is skipped when nothing
 				// would move.
